The add validator lets malformed detail lists through. If a client explicitly sends a null `DocumentDetails`, or a list containing null rows, the document validates cleanly. A row whose `AcStockTakeMID` names a different stock take than the header is also accepted. Each of these cases should produce a validation failure, so that detail rows that are missing or belong to another document are caught before they are saved.

Today the add validator checks detail rows through one `RuleForEach(x => x.DocumentDetails).ChildRules(...)`. The constructor initialises the list, but the property has a public setter, so a deserialised request that carries an explicit null replaces it. When the collection is null, `RuleForEach` has nothing to iterate, so no rule fires. A null element inside the list is handed to the child rules. FluentValidation's child adaptor probably treats a null instance as nothing to validate, so that row passes too. The child rules only see the row itself. That means nothing compares a row's `AcStockTakeMID` with the header's, and a row tagged "ST002" under a header "ST001" is accepted.

I will add a `NotNull` rule on `DocumentDetails` just before the existing per-row rules, after the header's `When` block. After the child rules I will add two more collection rules. The first is `RuleForEach(...).NotNull()`, which reports each null row at its own index. The second is `RuleForEach(...).Must((doc, row) => ...)`. The root-aware overload of `Must` is the natural tool here, because `ChildRules` gives the inner validator no access to the parent document. Moving the row checks inside the header's `When` block would be a worse choice, since the row length checks should still run when the header is missing.

The mismatch rule needs guards so that it does not duplicate other failures or throw. It runs only when the header exists and its `AcStockTakeMID` is non-empty, because otherwise the header rules already report the problem. Inside the lambda, a null row returns true because the `NotNull` rule covers it. An empty row ID also returns true, because the child `NotEmpty` already flags it. Both IDs are compared with `==`, which relies on the header's `AcStockTakeMID` probably being a string like the row's. The row's ID clearly is a string, since its `.Length` is read. The comparison is exact and case-sensitive, which avoids guessing at normalisation.

Some cases should stay exactly as they are. A valid header with an empty list still passes, because an empty list is not null and I am not requiring any rows. A missing header still produces its single `NotNull` failure, plus any row failures, and never a mismatch failure. A test should pin down the following cases: a null list gives one failure on `DocumentDetails`; a list of one null row gives one failure at index 0; a mismatched row gives exactly one failure; and a fully consistent document stays valid.

As an example, take a header with `AcStockTakeMID` "ST001", a location and a date, plus `DocumentDetails` set to null. Today it validates as valid. With the new rules it reports one failure on `DocumentDetails`. The same header with one row whose `AcStockTakeMID` is "ST002" is also valid today. With the new rules it fails once, at index 0, with the mismatch message, while the row's length checks still pass.

@@ -68,6 +68,11 @@
             RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
             });
 
+            // The details list itself must be present; the constructor initialises it, but a
+            // request can still set it to null explicitly, which would otherwise skip every row
+            // rule below. An empty list remains acceptable.
+            RuleFor(f => f.DocumentDetails).NotNull();
+
             // In each row, AcStockTakeMID must be non-empty and at most 20 characters. AcStockID
             // (at most 40) and AcStockUOMID (at most 20) are optional but capped.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
@@ -78,6 +83,19 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            // A null entry in the list is not a row; the child rules above would skip it silently.
+            RuleForEach(x => x.DocumentDetails).NotNull();
+
+            // Every row must belong to this document. Null rows and empty row IDs are reported by
+            // the rules above, and a missing or empty header ID by the header rules, so those
+            // cases are not reported again here.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((doc, row) => row == null
+                    || string.IsNullOrEmpty(row.AcStockTakeMID)
+                    || row.AcStockTakeMID == doc.DocumentHeader.AcStockTakeMID)
+                .WithMessage("Detail row AcStockTakeMID must match the document header AcStockTakeMID.")
+                .When(x => x.DocumentHeader != null && !string.IsNullOrEmpty(x.DocumentHeader.AcStockTakeMID));
         }
     }
 
